When a user picks another theme in the list, its item tree comes up with no item selected, even if the user was working on an item there a moment ago. Going back and forth between two themes means finding the place again each time.

Choosing a theme in the list should select the item that was selected when that theme was last left, as long as the theme still holds it. Whoever asks for the selected theme and item then gets that item too. Showing a theme from code stays as it is, and nothing needs to survive a restart.

The list's selection handler reacts when the user chooses a theme other than the one in rtSelectedTheme, and it calls ShowTheme with the new theme and string.Empty. The empty string is the resource id of the item to select, so a theme chosen by hand always starts without one. ShowTheme then overwrites rtSelectedTheme and rtSelectedThemeItemResourceId straight away. There is one field for the selected item and not one per theme, so what was selected in the theme being left is lost at that moment.

What is missing is therefore a small memory that maps a theme to the item last selected in it. I key it by the theme's caption and store the item's resource id, both plain strings. Holding the theme or item objects would be simpler to read back, but the themes are reloaded after a document is saved, and a reload probably brings new objects, so a reference would soon point at something the list no longer contains. Caption and resource id are also how the rest of the control addresses themes and items.

The writing has to happen at the top of ShowTheme, before the two fields change. At that point the tree still shows the theme being left, because its Init call is the last thing ShowTheme does. Doing it only in the selection handler would miss the case where a theme is left because code shows another one, for instance when the left toolbar calls ShowThemeAndThemeTreeItem with a theme name and an item id. A user who returns by hand after such a jump expects the old place just as much.

To learn the current item I use GetSelectedThemeAndItem, which the themes panel already calls to get the same pair. A second reading of the tree's selection next to it could drift away from the first. On the very first ShowTheme there is no selected theme, the caption comes back empty, and nothing is stored.

The reading belongs in the selection handler alone. ShowTheme could look up the memory whenever it receives an empty id, but then a caller that deliberately shows a theme with no item would suddenly get one. Keeping the lookup at the list means the id passed by code is used exactly as before, and only a choice made by hand gains the new behaviour. The argument is evaluated before ShowTheme runs, so the lookup sees the memory before the theme being left is written into it. For two themes with different captions that order makes no difference.

Take a user who has item r17 selected in a theme called Contracts, clicks Letters, selects r40 there and clicks Contracts again. Under the present lines the last click calls ShowTheme with an empty string, rtSelectedThemeItemResourceId becomes empty, and the tree is initialised without an item. Under the new lines the first click stores r17 for Contracts, the second stores r40 for Letters, and ShowTheme receives r17. The first visit to Letters still gets an empty string, because nothing is stored for it yet.

A stored id can go stale. If r17 is deleted or moved to another theme in the meantime, handing it to the tree would leave rtSelectedThemeItemResourceId naming an item that Contracts does not have. The lookup therefore checks the theme's current ThemeItems and falls back to an empty string, which is what the user gets today. The same check covers two themes that happen to share a caption, since an id from one is only used if the other holds it as well.

Leaving a theme with nothing selected has to count too. If the panel clears the selection and the user then moves on, keeping the older id would bring back an item that was deliberately let go, so an empty id removes the entry. A theme without a caption is neither stored nor looked up, which also keeps a null key away from the dictionary. An entry for a renamed theme stays behind unused until the control is disposed; it is two short strings, and I do not think it deserves its own clean-up.

The visible consequence for callers is that, after a choice in the list, the selected theme and item they ask for include the restored item. That suits a refresh, which can then keep the user's place. I keep the memory out of the themes config file, because its format is shared with saved data and the need is about moving around within one session. What still has to be checked is how the tree's Init weighs a given item against a saved scroll position; it already takes both arguments, so it probably copes.

A test should pin down the round trip between two themes, a first visit that selects nothing, and a return after the remembered item has gone from the theme. It should also cover leaving a theme with no selection after an item was remembered there, and showing a theme from code with an empty id, which must still select nothing even when an item is stored for that theme.

@@ -38,6 +38,11 @@
 
         private string rtSelectedThemeItemResourceId = string.Empty;
 
+        /// <summary>
+        /// The resource id of the item that was selected when a theme was last left, by theme caption.
+        /// </summary>
+        private readonly Dictionary<string, string> rtLastThemeItemResourceIds = new Dictionary<string, string>();
+
         private bool rtInitializing;
 
         private bool rtDisposed;
@@ -285,6 +290,9 @@
 
         private void ShowTheme(LanravanTheme pmLanravanTheme, string pmThemeItemResourceId)
         {
+            // The tree still shows the theme that is being left here.
+            RememberSelectedThemeItem();
+
             rtSelectedTheme = pmLanravanTheme;
             rtSelectedThemeItemResourceId = pmThemeItemResourceId ?? string.Empty;
 
@@ -302,6 +310,46 @@
 
             LanravanThemeItemExpanded lcExpanded = lcThemesConfig.ThemesConfig.LanravanThemesExpanded.GetLanravanThemeItemExpanded(pmLanravanTheme.Caption);
             CtlThemeItemsTree.Init(this, pmLanravanTheme, rtSelectedThemeItemResourceId, lcExpanded);
+        }
+
+        /// <summary>
+        /// Remembers the item selected in the shown theme, so that choosing the theme in the list
+        /// again can bring it back. For a theme left without a selected item nothing is kept.
+        /// </summary>
+        private void RememberSelectedThemeItem()
+        {
+            GetSelectedThemeAndItem(out string lcThemeCaption, out string lcThemeItemResourceId);
+            if (string.IsNullOrEmpty(lcThemeCaption))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(lcThemeItemResourceId))
+            {
+                rtLastThemeItemResourceIds.Remove(lcThemeCaption);
+            }
+            else
+            {
+                rtLastThemeItemResourceIds[lcThemeCaption] = lcThemeItemResourceId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource id of the item that was selected when the theme was last left, or an
+        /// empty string if there was none or the theme does not hold it any more.
+        /// </summary>
+        private string GetRememberedThemeItemResourceId(LanravanTheme pmLanravanTheme)
+        {
+            if (string.IsNullOrEmpty(pmLanravanTheme.Caption)
+                || !rtLastThemeItemResourceIds.TryGetValue(pmLanravanTheme.Caption, out string lcResourceId))
+            {
+                return string.Empty;
+            }
+
+            // The item can have been deleted or moved since the theme was left.
+            bool lcStillInTheme = pmLanravanTheme.ThemeItems != null
+                && pmLanravanTheme.ThemeItems.Any(x => x.ResourceID != null && x.ResourceID.Equals(lcResourceId));
+            return lcStillInTheme ? lcResourceId : string.Empty;
         }
 
         private bool AllowChangingSelectedTheme()
@@ -396,7 +444,8 @@
         {
             if (!rtInitializing && CtlThemesListView.SelectedItem is LanravanTheme lcTheme && lcTheme != rtSelectedTheme)
             {
-                ShowTheme(lcTheme, string.Empty);
+                // Only a choice in the list brings the last item back; code that shows a theme names the item itself.
+                ShowTheme(lcTheme, GetRememberedThemeItemResourceId(lcTheme));
             }
         }
 
@@ -408,6 +457,7 @@
             }
 
             CtlThemeItemsTree?.Dispose();
+            rtLastThemeItemResourceIds.Clear();
             rtLanravanThemesList = new ObservableCollection<LanravanTheme>();
             rtDisposed = true;
             GC.SuppressFinalize(this);
